Spawning a number can freeze the game. The map picks random cells until it hits a hidden tile, so with every tile visible, including tiles that are only fading out, the loop never ends. During a pause, when shown tiles are merely hidden, it can also land on one of them and overwrite a number still in play. After the map is reset, the count of shown tiles is never cleared. Spawning should choose only among genuinely free tiles and tell the caller when none is left. Callers also need a way to ask how many free tiles remain.

Today Spawn draws a random column and row and keeps redrawing while the chosen tile's GameObject is active. The loop only ends on an inactive tile. The comment above it puts the burden on callers to always leave one free, and it relies on ChronoManager stopping at 28 shown tiles.

That promise is weaker than it looks. Destroy hands the tile to NumberManager.Disappear, and the comment there says the tile stays active through its 0.175 s disappear delay. A tile the caller already considers gone is therefore still active for a moment. ChronoManager probably counts its own shown numbers rather than active GameObjects. So with 27 numbers in play and one still fading, it may well call Spawn while all 28 tiles are active. Unity runs scripts on the main thread, so the while loop blocks the very frame in which the fade would finish. The fade never completes, and the game hangs.

The second weakness is quieter. DesactivateNumbers calls SetActive(false) on every tile without touching isShown, so that ActivateNumbers can bring the shown ones back. If anything spawns in that window, every tile looks inactive to the loop. Its very first draw, say row 2 column 1 holding a live number, is accepted at once. The number is replaced, the tile is made active while the rest of the grid is hidden, and currentCount is incremented although the number of tiles in play has not grown. I expect ChronoManager does not spawn while paused, but nothing in this class protects against it.

The third is bookkeeping. ResetMap clears isShown and hides every tile but leaves currentCount as it was. ActivateNumbers and AnimateNumbers both gate on currentCount > 0. A stale count does no harm in those two methods, since the inner isShown check filters correctly. It still means the field stops meaning what its name says after the first reset. Start also never sets it, so rebuilding the map keeps whatever was there before.

The fix rests on one definition of a free tile: its GameObject is inactive and its NumberManager no longer has isShown set. That rules out active tiles, which covers visible numbers and those still fading. It also rules out hidden tiles that still count as shown, which covers the pause. I put that definition in a private IsFree(row, column), which also tolerates a null slot the way DesactivateNumbers and GetPosition already do. Everything else builds on it.

Spawn then collects every free cell into a reused List<Vector2Int> and picks one uniformly with the existing randomizer. If the list is empty, it returns false and changes nothing. The old rejection loop also picked uniformly among inactive tiles, so the distribution over acceptable cells is unchanged; only the set of acceptable cells narrows. The cost becomes one fixed pass over 28 tiles instead of an unbounded number of draws. With 27 of 28 tiles active, the old loop needs 28 draws on average. With all 28 active, it never stops. The new one answers in a single pass either way.

I considered keeping the random loop and bounding its attempts. That turns a hang into a random failure, though, and it can refuse even when a free tile exists. I also thought about maintaining a free list incrementally in Spawn and Destroy. That does not work cleanly, because a destroyed tile becomes free only when NumberManager finishes hiding it, and this class is not told when that happens. Scanning on demand reads the truth from the tiles themselves, so it cannot drift.

Spawn's return type changes from void to bool. That is source compatible for ChronoManager, which calls mapManager.Spawn(number) as a statement and simply ignores the result. The rest of Spawn stays as it is: the sprite choice for 111, the name and text, the currentCount increment and the NumberManager fields. It runs only when a cell was found and ends with return true. The cell's x is the column and y the row, which matches how the old code indexed map[y][x].

For callers that want to check before spawning, I add FreeCount and IsFull, both built on the same IsFree test. That way the answer they give always matches what Spawn would do at that moment. They scan the map the same way GetPosition and the other loops do, using map.Length for rows and map[0].Length for columns.

Start allocates the buffer with capacity totalCount, once totalCount is known, and sets currentCount to zero. The map it builds has every tile hidden and unflagged, so nothing counts as shown. ResetMap also sets currentCount to zero after its loops, because it has just hidden and unflagged every tile. I extend its existing comment to say that Spawn may use those tiles again.

The free test depends on NumberManager clearing isShown once a tile has finished hiding. The comment in ActivateNumbers states this, but it still has to be checked in NumberManager itself. If Hide left the flag set, destroyed tiles would never become free again, and the grid would look full after 28 spawns. Fresh tiles rely on isShown starting out false, which is probably just the field's default. That is also worth confirming.

The header comment has to change. It says Spawn shows "a random hidden tile", which is no longer the rule. It should describe the free-tile definition, the false return, the protection during a pause and the two new queries. The comment above the old loop, with its warning about leaving one tile free, goes away along with the loop. The Destroy comment stays true as written: the fading tile is active, so Spawn still cannot reuse it until it is hidden.

A test should pin down several cases. On a grid with all 28 tiles active, Spawn returns false, leaves every name and text alone, and leaves currentCount unchanged. After DesactivateNumbers with a few tiles shown, Spawn never touches those tiles, and FreeCount equals 28 minus the number shown. A tile in its fade delay is not reused. After ResetMap, FreeCount is 28 and currentCount is zero. On an empty grid, FreeCount is 28 and IsFull is false.

Two examples sum it up. With 27 shown tiles and one fading, the old Spawn spins forever, while the new one returns false and the next call after the fade succeeds. With five shown tiles hidden for a pause, the old Spawn overwrites one of them whenever its first draw lands there. The new one picks only among the other 23 tiles.

@@ -1,12 +1,16 @@
 /*
  * Lays out a 7-row, 4-column grid of tiles cloned from the number prefab, all hidden at first, and
- * reuses them as numbers spawn and disappear. Spawn shows a random hidden tile with a number, and
- * Destroy hands a tile to its NumberManager to fade and hide. Each tile's NumberManager records
- * its cell and whether it counts as shown. That flag lets DesactivateNumbers hide the whole grid
- * during a pause or loss while ActivateNumbers brings back only the tiles still in play. Start
- * must run before the other methods, since it creates the map.
+ * reuses them as numbers spawn and disappear. Spawn shows a number on a random free tile, one
+ * that is neither visible nor still flagged as shown, and reports false when no such tile is
+ * left. Destroy hands a tile to its NumberManager to fade and hide. Each tile's NumberManager
+ * records its cell and whether it counts as shown. That flag lets DesactivateNumbers hide the
+ * whole grid during a pause or loss while ActivateNumbers brings back only the tiles still in
+ * play, and it keeps Spawn from writing over those tiles meanwhile. FreeCount and IsFull report
+ * how many tiles Spawn can still use. Start must run before the other methods, since it creates
+ * the map.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,6 +42,11 @@
     private System.Random randomizer;
 
     private int currentCount;
+
+    /// <summary>
+    /// Reused buffer of free cells, refilled by Spawn on each call; x is the column, y the row.
+    /// </summary>
+    private List<Vector2Int> freeCells;
 
     private void Awake()
     {
@@ -75,6 +84,9 @@
         // plus xSpan.
         startY = -worldDimensions.y + size + size/2.5f;
         totalCount = col * line;
+        freeCells = new List<Vector2Int>(totalCount);
+        // The map is rebuilt with every tile hidden, so nothing counts as shown yet.
+        currentCount = 0;
 
         //Init the map
         for (var i = 0; i < line; i++)
@@ -91,19 +103,23 @@
         }
     }
 
-    public void Spawn(int nb)
-    {
-        //Chose X and Y coordinates on the map
-        var x = randomizer.Next(col);
-        var y = randomizer.Next(line);
-
-        // The loop ends only on a hidden tile, so callers must leave one free; ChronoManager stops
-        // spawning at 28 shown tiles.
-        while (map[y][x].activeSelf)
-        {
-            x = randomizer.Next(col);
-            y = randomizer.Next(line);
-        }
+    /// <summary>
+    /// Shows nb on a random free tile. Returns false, and changes nothing, when no tile is free,
+    /// for instance on a full grid, during a pause that hid shown tiles, or while the last tiles
+    /// are still fading out.
+    /// </summary>
+    public bool Spawn(int nb)
+    {
+        //Collect every free cell, then chose one of them at random
+        CollectFreeCells();
+        if (freeCells.Count == 0)
+        {
+            return false;
+        }
+
+        var cell = freeCells[randomizer.Next(freeCells.Count)];
+        var x = cell.x;
+        var y = cell.y;
 
         // Tiles are reused, so the sprite is set in both cases, replacing any earlier bonus
         // sprite.
@@ -129,6 +145,7 @@
         num.number = nb;
         num.isShown = true;
         num.isBonus = nb == 111;
+        return true;
     }
 
     public void Destroy(int row, int column)
@@ -208,11 +225,13 @@
             {
                 var num = map[i][j].GetComponent<NumberManager>();
                 // Unlike DesactivateNumbers, this clears isShown, so ActivateNumbers will not
-                // bring the tiles back.
+                // bring the tiles back and Spawn may use them again.
                 num.isShown = false;
                 map[i][j].SetActive(false);
             }
         }
+        // Every tile is now free again, so the count of shown tiles starts over.
+        currentCount = 0;
     }
 
     public Vector2 GetPosition(string number)
@@ -233,4 +252,64 @@
         }
         return new Vector2(-1, -1);
     }
+
+    /// <summary>
+    /// Number of tiles Spawn can use right now.
+    /// </summary>
+    public int FreeCount()
+    {
+        var count = 0;
+        for (var i = 0; i < map.Length; i++)
+        {
+            for (var j = 0; j < map[0].Length; j++)
+            {
+                if (IsFree(i, j))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when Spawn would find no free tile and return false.
+    /// </summary>
+    public bool IsFull()
+    {
+        return FreeCount() == 0;
+    }
+
+    /// <summary>
+    /// Fills freeCells with every free tile, scanning rows from the bottom and columns from the
+    /// left.
+    /// </summary>
+    private void CollectFreeCells()
+    {
+        freeCells.Clear();
+        for (var i = 0; i < map.Length; i++)
+        {
+            for (var j = 0; j < map[0].Length; j++)
+            {
+                if (IsFree(i, j))
+                {
+                    freeCells.Add(new Vector2Int(j, i));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tile is free when it is hidden and no longer counts as shown. A tile still fading out is
+    /// active, and a tile hidden by DesactivateNumbers keeps isShown, so neither is free.
+    /// </summary>
+    private bool IsFree(int row, int column)
+    {
+        var tile = map[row][column];
+        if (tile == null || tile.activeSelf)
+        {
+            return false;
+        }
+        return !tile.GetComponent<NumberManager>().isShown;
+    }
 }
